When the walk engine's lateral offset or turn offset returns to zero after a sidestep or turn, the last stance shift and groin angle linger, so a gait meant to go straight still leans or twists. A zero offset should contribute nothing, whatever the previous tick asked for.

The lateral shift in walkEngineParameterSetting is only computed when y_off is strictly negative or strictly positive, and groin only when t_off is. Both results live in fields, so when an offset is exactly zero neither branch runs and the field keeps whatever the last non-zero step left there. The comments even say so. Zero is the ordinary request for no sidestep or no turn, so the one input that should mean nothing ends up meaning the same as last time.

Take the right leg late in its phase, where its share has reached 1. With y_off at -0.02, y_stance_delta becomes -0.02. If the next call has y_off at 0, the present lines leave it at -0.02; with the new lines it is 0.0. Likewise, a t_off of -0.2 leaves groin at -0.2 at that point, and a following t_off of 0 keeps -0.2 today but gives 0.0 afterwards. The leftover depends on the phase at which the offset changed, so the same parameters can give different poses depending on history.

I clear each result just before its own sign test. The alternative is a closing else on each chain, which does the same job but sits far from the comment that explains the case. Widening one comparison to include zero would also work numerically, but it would run a ramp only to multiply it by zero, and for groin it would hide the intent behind a sign choice that has no meaning at zero. I leave y_frac alone, since it is only the ramp share and the shift is what carries the offset.

Non-zero offsets are meant to come out exactly as before, because the branches assign over the cleared value. The walk and small-turn code both call this method; I still have to check that neither stores its own groin or y_stance_delta beforehand and expects it to survive, though that is probably not the case. A test should run a non-zero offset, then zero on the same instance, and expect the same y_stance_delta and groin as a fresh instance given zero, for both legs and both signs.

@@ -300,7 +300,9 @@
 			
 			// A negative y_off ramps the right leg's share from 0 to 1 and the left's from 1 to 0
 			// over [fs, fs+fm), while a positive y_off swaps the legs and negates the shift. When
-			// y_off is zero neither branch runs and y_stance_delta keeps its previous value.
+			// y_off is zero neither branch runs, so the shift is cleared first; otherwise the
+			// field would carry the last sidestep into a gait that asks for none.
+			y_stance_delta = 0.0;
 			if (y_off < 0) {
 				if (right) {
 					if (t < fs)
@@ -369,7 +371,9 @@
 			x_stance = x_stance + x_offset + x_off*x_factor;
 			x_swing = x_swing + x_offset - x_off*x_factor;
 			// groin ramps in the same pattern as y_frac, scaled by t_off, with its sign flipped
-			// for positive t_off. When t_off is zero groin keeps its previous value.
+			// for positive t_off. When t_off is zero neither branch runs, so groin is cleared
+			// first; otherwise the field would carry the last turn into a straight step.
+			groin = 0.0;
 			if (t_off < 0) {
 				if (right) {
 					if (t < fs)
